The COM port list in the printer configuration dialog shows serial port names exactly as the system reports them. That list can name the same port twice and comes in no particular order, so a machine with COM3 and COM10 may list COM10 first or show COM3 twice. Each port should appear once, in numeric order (COM2 before COM10), so the right one is easy to pick.

When rdoCOM is checked, rdoPortType_CheckedChanged clears cmbPort and passes the array from System.IO.Ports.SerialPort.GetPortNames straight to Items.AddRange. That call gives no order for the names, and it is commonly known to list a port twice when a driver leaves more than one entry behind. Whatever it returns is what the user sees. For this dialog that matters: the user is choosing which physical port a printer hangs on, and a list with repeated names, or with COM10 ahead of COM2, makes a wrong pick easy. The constructor hits the same path, because checking rdoCOM raises CheckedChanged, so the first list the dialog shows has the same flaw.

I want to fix the list where it is built. The model list in the constructor already drops repeats by checking Items.Contains before adding, so I use the same idea for port names, collecting them in a List<string> first. A plain ordinal sort is not enough, because it puts "COM10" before "COM2". So the comparison takes the digits at the end of each name as a number and compares those numbers. When the numbers are equal, or neither name has such digits, it falls back to string.CompareOrdinal, which keeps the order fixed. A name with no trailing number, or with digits that int.TryParse rejects (too long, or non-ASCII digits that char.IsDigit still accepts), gets int.MaxValue and sorts after the numbered ports. I put this in a small static helper that returns a string array, so the handler still calls Items.Clear and then AddRange as it does now. The LPT branch stays on ParallelPortObject.SetPortNameValues and is untouched. The only new import is System.Collections.Generic.

Take a case where GetPortNames returns COM10, COM3, COM3, COM1. Today cmbPort lists four entries in that order. Afterwards it lists COM1, COM3, COM10. If it returns COM2 and CNCA0, today the order depends on what the system reports. Afterwards it is COM2, then CNCA0, since CNCA0 ends in 0... no: it ends in the digit 0, so its number is 0 and it comes first, giving CNCA0, COM2. A name such as "SERIAL" with no digits comes after both. Duplicates are matched exactly, so "COM3" and "com3" stay two entries. Getting rid of those would mean guessing how the driver names its ports.

Nothing a caller reads changes shape. PortName is still cmbPort.Text trimmed, and a typed device path is still accepted, because the list only offers choices. btnOK_Click checks only that the name is not empty. With no serial ports the helper returns an empty array, and the list stays empty as before.

A test should feed the ordering helper names like COM10, COM2, COM2, COM1 and expect COM1, COM2, COM10. It should also check that a name without a trailing number sorts last, and that two names with the same number keep a fixed ordinal order.

@@ -5,6 +5,7 @@
  * button sets that result only when the entry passes its check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRITETO.EntLib.Ports;
 using BRITETO.Printer;
@@ -151,13 +152,56 @@
             if (this.rdoCOM.Checked)
             {
                 this.cmbPort.Items.Clear();
-                this.cmbPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+                this.cmbPort.Items.AddRange(GetSerialPortNames());
             }
             else
             {
                 ParallelPortObject.SetPortNameValues(this.cmbPort);
             }
             this.cmbBaudRate.Enabled = this.rdoCOM.Checked;
+        }
+
+        /// <summary>The serial port names, each once, ordered by their number: COM2 before COM10.</summary>
+        private static string[] GetSerialPortNames()
+        {
+            // GetPortNames gives no order and may report a port twice.
+            List<string> names = new List<string>();
+            foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(CompareSerialPortNames);
+            return names.ToArray();
+        }
+
+        private static int CompareSerialPortNames(string x, string y)
+        {
+            int numberX = GetPortNumber(x);
+            int numberY = GetPortNumber(y);
+            if (numberX != numberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>"COM3" gives 3; a name without a trailing number gives int.MaxValue, so it sorts last.</summary>
+        private static int GetPortNumber(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            int number;
+            if (start < name.Length && int.TryParse(name.Substring(start), out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
         }
 
         /// <summary>Closes with OK only when a listed model is chosen or typed and a port name is given.</summary>
